When this button-tint sync component is misconfigured, it fails silently. If no Button sits on the same object, nothing is tinted. If an excluded graphic is not a child, it is never excluded. Both should be reported in the console so setup mistakes are caught early.

Today Awake looks up the Button with GetComponent. If it gets null, every handler later returns early because of the `m_TargetButton == null` guard. The existing comment admits this, but nothing tells the person setting up the prefab. Start has the same problem. It collects all child Graphics, including inactive ones, and then removes whatever is in `m_ExcludeGraphics` via Contains. An entry that points at a graphic outside this hierarchy, or an empty slot, matches nothing. Nobody is told, and that graphic keeps being tinted (or was never tinted at all), which is confusing to debug.

The useful diagnostics sit right where the configuration is read, so I am putting them there. In Awake, a missing Button gets one `Debug.LogWarning`, with the component as the context object so clicking the message selects it. In Start, before the RemoveAll, I loop over the exclude list. I warn for each null entry, and for each entry that the collected `m_AllGraphics` does not contain. I chose warnings rather than errors. The component still works safely in both cases, and an error would make tests that expect a clean log more brittle. I do not want to log inside the pointer handlers. That would spam the console on every click and add nothing beyond the single Awake warning.

Edge cases: the exclusion check has to run before RemoveAll, otherwise every valid entry would already be gone and would be reported as missing. When the object has no Graphics at all, every non-null exclude entry is reported as not found. That is true, since it excludes nothing. Null detection uses Unity's overloaded `==`, so destroyed references also count as empty. The existing `RemoveAll` condition stays as it is. The comment in Awake needs updating to say that a warning is now logged. Where a component is added to a real button's object, the Button is found and the exclude list is empty, so nothing new is logged there.

Example: a component on an object named "BtnOk" with no Button logs nothing today. With the change it logs a single warning naming "BtnOk". A second example is an exclude list holding an Image from a sibling panel in slot 0. Today it silently removes nothing. With the change it logs that entry 0 is not under this object and will not be excluded. A test could add the component without a Button and use LogAssert to expect the warning.

@@ -27,14 +27,31 @@
         private void Awake()
         {
             // The Button must be on this same object. Without one, every handler returns early and
-            // nothing is tinted.
+            // nothing is tinted, so a warning is logged to make the misconfiguration visible.
             m_TargetButton = GetComponent<Button>();
+            if (m_TargetButton == null)
+            {
+                Debug.LogWarning(string.Format("UIButtonClickStateSync on '{0}' found no Button on the same object; child graphics will not follow its state.", name), this);
+            }
         }
 
         private void Start()
         {
             // Inactive children are included. Graphics added after Start are not tracked.
             GetComponentsInChildren(true, m_AllGraphics);
+            // Report exclude entries that are empty or not under this object, since they exclude nothing.
+            for (int i = 0, imax = m_ExcludeGraphics.Count; i < imax; i++)
+            {
+                Graphic exclude = m_ExcludeGraphics[i];
+                if (exclude == null)
+                {
+                    Debug.LogWarning(string.Format("UIButtonClickStateSync on '{0}': exclude entry {1} is empty.", name, i), this);
+                }
+                else if (!m_AllGraphics.Contains(exclude))
+                {
+                    Debug.LogWarning(string.Format("UIButtonClickStateSync on '{0}': exclude entry {1} ('{2}') is not under this object and will not be excluded.", name, i, exclude.name), this);
+                }
+            }
             if (m_AllGraphics.Count > 0 && m_ExcludeGraphics.Count > 0)
             {
                 m_AllGraphics.RemoveAll((x) => { return m_ExcludeGraphics.Contains(x); });
